The ordered list of a mount's appearances can be wrong or out of date. It judges ownership by an entry's place in the mount sheet, while the illusion screens ask by the appearance's slot id, so owned looks can land among the unowned ones. It also stays as it was when ownership or the mount sheet changes, and is empty until someone sorts it. The slot and index getters should always reflect current ownership and the current sheet, returning -1 only when nothing matches, including for a negative index or a missing sheet. Group order and explicit sorting must keep working.

SortDfnMountFashion builds the list that GetFashionSlotIdByIndex and GetFashionIndexBySlotId read. It walks the sheet's MountShowList, puts each appearance in one of four buckets and joins the buckets: usable ones first, then FashionType 3, then 2, then 1. The grouping itself is sensible. What goes wrong is how ownership is looked up, and when the work is done.

The lookup is IfCanUseMountFashion(i), where i is the position in MountShowList. Two lines above it, the same loop sets m_FashionSlotIndex from ShowType, and that number is what the getters hand out. The illusion panel takes that id from GetFashionSlotIdByIndex and uses the slot id for its permanent-ownership and expiry questions, and the illusion list item calls IfCanUseMountFashion with its m_FashionSlotId. So the dictionary is asked by slot id everywhere except inside the sort.

As long as every sheet lists its appearances so that position equals ShowType, the two keys coincide and nobody notices. Nothing in the sort enforces that, though. Take three entries with ShowType 0, 2, 1 and FashionType 0, 1, 1, where the player owns only slot 2. At position 1 the present loop asks about key 1, gets false, and files slot 2 under paid. At position 2 it asks about key 2, gets true, and files slot 1 as usable. The slot ids come out as 0, 1, 2, with the unowned look ahead of the owned one. Asking by ShowType gives 0, 2, 1.

The second problem is timing. The sorted list is a snapshot, and the getters only check whether it exists. With ShowType 0, 1, 2 and FashionType 0, 1, 3 and nothing owned, sorting gives 0, 2, 1. If the player then gains slot 1, the getters keep answering 0, 2, 1 until somebody sorts again. The right answer at that point is 0, 1, 2, because slots 0 and 1 are both usable and keep sheet order.

The same applies to the sheet. MountManager calls ChangeSheetID with the sheet id from a server response, which probably swaps m_Sheet when a mount advances. The present sort also returns early when the sheet is missing, before it clears anything, so a list from the previous sheet survives and the getters go on describing a mount that is no longer there.

The obvious remedy is a dirty flag raised wherever ownership or the sheet is written. I decide against it. m_MountFashions is a public dictionary, and MountManager fetches entries through GetMountFashionData into a local it probably modifies directly. A flag raised in InitMountFashionData would miss such a write, and every future writer would have to remember it, which is only the present obligation in another place.

Instead I remember what the list was built from: the sheet reference, plus one group number per sheet position. Before a getter reads the list, IsFashionSortCurrent compares the sheet and recomputes each group. Any difference triggers a rebuild. This notices a replaced dictionary, a changed unit and a swapped sheet alike, because it looks at the resulting group and not at the route the change took.

The price is a pass over the sheet's appearances on every getter call, so a panel asking for every position does quadratic work in the number of appearances. A mount probably has a handful of them, and each step is at most two dictionary lookups and a switch, so I accept that cost in return for an answer that cannot go stale. A check that finds nothing changed allocates nothing; only a rebuild creates new MountFashionShow objects.

The classification moves into GetFashionSortRank, which the sort and the check must share; two copies of the rule could disagree and either rebuild for ever or never. The rule keeps its meaning: FashionType 0 or owned is usable, then 3, 2 and 1. An unowned appearance of any other type still stays out of the list. It does get a recorded group, and that matters: if such an appearance becomes owned, its group changes from left out to usable and the list picks it up. Checking only the entries already listed would miss that.

SortDfnMountFashion stays public and still rebuilds unconditionally, so existing calls remain valid and become merely redundant. It records the groups first and then goes through them in order, scanning the sheet once per group. That keeps sheet order within a group, as the four temporary lists did, without needing those lists. List.Sort would be shorter, but it is not stable and could shuffle appearances within a group.

Starting the list as an empty instance and not null simplifies the getters. A fresh unit with no sheet is already current, since both the remembered sheet and m_Sheet are null and no groups are recorded. Once a sheet arrives, the references differ and the first read builds the order. When the sheet goes away, the sort clears the list before it returns, so both getters answer -1.

A negative index needs care. Today GetFashionSlotIdByIndex returns -1 for it while the list is null, but throws from the list indexer once the list has been built. With a list that always exists, the first case would start throwing as well, so I test index < 0 explicitly and return -1 in both. That fits what the method already promises for positions past the end.

One consequence for the screens still has to be checked: the order can now change between two reads if ownership changes in between. A view that builds its rows once and later asks GetFashionIndexBySlotId for a row number may get the new position while it displays the old layout. The illusion panel probably rebuilds its rows after a purchase, but that is worth confirming by buying a look with the panel open. The position is only meaningful against the current order anyway.

A test should pin down the 0, 2, 1 sheet with only slot 2 owned, and the 0, 2, 1 order becoming 0, 1, 2 after slot 1 is gained without an explicit sort. It should repeat the second case by changing the unit in m_MountFashions directly, since that is the route a flag would miss. Further cases are a read before any sort, a sheet set to null, a negative index, and an unowned appearance of an unlisted type that appears once it is owned. Each case should also check that GetFashionIndexBySlotId gives back the position that GetFashionSlotIdByIndex was asked with.

@@ -3,9 +3,10 @@
  * and experience, appearance ownership, equipped runes and battle score. ChangeSheetID loads the
  * mount sheet and, from it, the class-up and level-up sheets that most lookups read. When the
  * mount sheet is missing, those references are cleared, so the lookups fall back to null, 0 or
- * empty. Appearance ownership arrives per index through InitMountFashionData. SortDfnMountFashion
- * reads that ownership to build the ordered slot list behind the slot/index getters, so it should
- * run after ownership is loaded. Rune state is rebuilt from a slot message by UpdateRuneProList
+ * empty. Appearance ownership arrives per slot id (ShowType) through InitMountFashionData. The
+ * slot/index getters read an ordered slot list built from that ownership and the mount sheet; they
+ * check it on every call and rebuild it when either has changed, so no caller has to sort first.
+ * Rune state is rebuilt from a slot message by UpdateRuneProList
  * and then patched slot by slot.
  */
 using System;
@@ -30,15 +31,31 @@
 		public List<MountFashionCost> m_ChargeUnits = null;//坐骑外观商店信息
 
 		public uint m_ShowIndex = 0; //坐骑的外观位置id
-		/// <summary>
-		/// Stays null until SortDfnMountFashion first runs, and both slot/index getters return -1
-		/// until then.
-		/// </summary>
-		private List<MountFashionShow> m_SortMountShowList = null;//排序过后的坐骑外观slot数据表
-
-		/// <summary>
-		/// Keyed by the index passed to InitMountFashionData; a repeated index replaces the earlier
-		/// entry.
+		//坐骑外观排序分组,数值越小越靠前:
+		private const int SortRankNone = -1;//不显示
+		private const int SortRankUsable = 0;//已经可以使用
+		private const int SortRankBoth = 1;//限时收费都可以
+		private const int SortRankGoods = 2;//限时
+		private const int SortRankMoney = 3;//收费
+
+		/// <summary>
+		/// Read it only after RefreshFashionSort, which rebuilds it when the sheet or the ownership
+		/// it was built from has changed.
+		/// </summary>
+		private List<MountFashionShow> m_SortMountShowList = new List<MountFashionShow>();//排序过后的坐骑外观slot数据表
+		/// <summary>
+		/// The sheet m_SortMountShowList was built from; null when it was built without one.
+		/// </summary>
+		private BellaZo.MountSheet m_SortSheet = null;
+		/// <summary>
+		/// Sort group of every MountShowList position at the time of the last sort, including the
+		/// positions that were left out of the sorted list.
+		/// </summary>
+		private List<int> m_SortRanks = new List<int>();
+
+		/// <summary>
+		/// Keyed by the index passed to InitMountFashionData, which is the appearance's ShowType
+		/// and not its position in the sheet; a repeated index replaces the earlier entry.
 		/// </summary>
 		public Dictionary<int,MountFashionTimeUnit> m_MountFashions = new Dictionary<int, MountFashionTimeUnit>();//坐骑外观表:
 		/// <summary>
@@ -103,9 +120,11 @@
 
 		public int GetFashionSlotIdByIndex(int index)
 		{
-			// Returns -1 when the sorted list is not built yet or the index is past its end;
-			// otherwise returns the entry's ShowType-derived slot index.
-			if (m_SortMountShowList == null || index >= m_SortMountShowList.Count || m_SortMountShowList[index] == null)
+			// Returns -1 when the index is outside the sorted list, which is empty without a
+			// sheet; otherwise returns the entry's ShowType-derived slot index.
+			RefreshFashionSort();
+
+			if (index < 0 || index >= m_SortMountShowList.Count || m_SortMountShowList[index] == null)
 				return -1;
 
 			return m_SortMountShowList[index].m_FashionSlotIndex;
@@ -113,12 +132,13 @@
 
 		/// <summary>
 		/// Inverse of GetFashionSlotIdByIndex: returns the position in the sorted list of the first
-		/// entry whose slot index equals slotId.
+		/// entry whose slot index equals slotId, or -1. The position belongs to the current order
+		/// and can move when ownership changes.
 		/// </summary>
 		public int GetFashionIndexBySlotId(int slotId)
 		{
-			if (m_SortMountShowList == null)
-				return -1;
+			RefreshFashionSort();
+
 			for (int i = 0; i < m_SortMountShowList.Count; i++)
 			{
 				if (m_SortMountShowList[i] == null)
@@ -228,56 +248,72 @@
 		/// </summary>
 		public void SortDfnMountFashion()
 		{
-			// Orders appearances into four buckets, each kept in sheet order: usable (owned, or
-			// FashionType 0), type 3, type 2, then type 1. An unowned entry with any other
-			// FashionType is left out.
-			if (m_Sheet == null || m_Sheet.MountShowList == null) return;
-			if (m_SortMountShowList == null)
-			{
-				m_SortMountShowList = new List<MountFashionShow>();
-			}
-			// Clearing the reused list lets repeated calls rebuild the order after ownership
-			// changes. For example, unowned types [1,0,2,3] come out as [0,3,2,1].
+			// Orders appearances by GetFashionSortRank and keeps sheet order inside each group.
+			// For example, unowned types [1,0,2,3] come out as [0,3,2,1]. The getters call this
+			// themselves when the order is out of date; calling it directly always rebuilds.
 			m_SortMountShowList.Clear();
-			List<MountFashionShow> mountsCanUse = new List<MountFashionShow>();
-			List<MountFashionShow> mountsCanUseForever = new List<MountFashionShow>();
-			List<MountFashionShow> mountsCanChargeWithGoods = new List<MountFashionShow>();
-			List<MountFashionShow> mountsCanChargeWithMoney = new List<MountFashionShow>();
+			m_SortRanks.Clear();
+			m_SortSheet = m_Sheet;
+
+			// Without a sheet the order is empty, so nothing of an earlier sheet is left behind.
+			if (m_Sheet == null || m_Sheet.MountShowList == null)
+				return;
+
+			//先记录每个外观所属的分组:
+			for (int i = 0; i < m_Sheet.MountShowList.Length; i++)
+			{
+				m_SortRanks.Add(GetFashionSortRank(m_Sheet.MountShowList[i]));
+			}
+
+			//再按分组顺序依次放入:
 			MountFashionShow fashionUnit = null;
-
-			for (int i = 0; i < m_Sheet.MountShowList.Length; i++)
-			{
-				fashionUnit = new MountFashionShow();
-				fashionUnit.m_MountShow = m_Sheet.MountShowList[i];
-				if (fashionUnit.m_MountShow == null)
-					continue;
-
-				fashionUnit.m_FashionSlotIndex = (int)fashionUnit.m_MountShow.ShowType;
-				//判断是否拥有该外观:没有拥有外观使用的外观类型==0(默认拥有坐骑外观)
-				if (IfCanUseMountFashion(i) || fashionUnit.m_MountShow.FashionType == 0)
+			for (int rank = SortRankUsable; rank <= SortRankMoney; rank++)
+			{
+				for (int i = 0; i < m_SortRanks.Count; i++)
 				{
-					mountsCanUse.Add(fashionUnit);
+					if (m_SortRanks[i] != rank)
+						continue;
+
+					fashionUnit = new MountFashionShow();
+					fashionUnit.m_MountShow = m_Sheet.MountShowList[i];
+					fashionUnit.m_FashionSlotIndex = (int)fashionUnit.m_MountShow.ShowType;
+					m_SortMountShowList.Add(fashionUnit);
 				}
-				else //都是限时或者收费:
-				{
-					switch (fashionUnit.m_MountShow.FashionType)
-					{
-						case 3:	//都可以
-							mountsCanUseForever.Add(fashionUnit);
-							break;
-						case 2: //限时
-							mountsCanChargeWithGoods.Add(fashionUnit);
-							break;
-						case 1:	//收费
-							mountsCanChargeWithMoney.Add(fashionUnit);
-							break;
-					}
-				}
-			}
-			m_SortMountShowList.AddRange(mountsCanUse);
-			m_SortMountShowList.AddRange(mountsCanUseForever);
-			m_SortMountShowList.AddRange(mountsCanChargeWithGoods);
-			m_SortMountShowList.AddRange(mountsCanChargeWithMoney);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the sorted list only when it no longer matches the sheet or the ownership.
+		/// </summary>
+		private void RefreshFashionSort()
+		{
+			if (IsFashionSortCurrent())
+				return;
+
+			SortDfnMountFashion();
+		}
+
+		//当前排序是否仍然有效:
+		private bool IsFashionSortCurrent()
+		{
+			// Compares results instead of relying on a changed flag, because the ownership units
+			// can be modified from outside without passing through this class.
+			if (m_SortSheet != m_Sheet)
+				return false;
+
+			if (m_Sheet == null || m_Sheet.MountShowList == null)
+				return m_SortRanks.Count == 0;
+
+			if (m_SortRanks.Count != m_Sheet.MountShowList.Length)
+				return false;
+
+			for (int i = 0; i < m_SortRanks.Count; i++)
+			{
+				if (m_SortRanks[i] != GetFashionSortRank(m_Sheet.MountShowList[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		//----------------------坐骑外观:
@@ -545,6 +581,8 @@
 		}
 		//-----获取坐骑外观相关 开始-----:
 		//是否拥有坐骑外观:
+		/// <param name="index">The appearance's slot id (ShowType), not its position in the sheet
+		/// or in the sorted list.</param>
 		public bool IfCanUseMountFashion(int index)
 		{
 			if (m_MountFashions == null)
@@ -558,6 +596,34 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sort group of one appearance: usable (owned, or FashionType 0), then type 3, type 2 and
+		/// type 1. A null entry, or an unowned one with any other FashionType, gets SortRankNone
+		/// and is left out of the sorted list.
+		/// </summary>
+		private int GetFashionSortRank(DfnMountShow mountShow)
+		{
+			if (mountShow == null)
+				return SortRankNone;
+
+			//判断是否拥有该外观:没有拥有外观使用的外观类型==0(默认拥有坐骑外观)
+			if (mountShow.FashionType == 0 || IfCanUseMountFashion((int)mountShow.ShowType))
+				return SortRankUsable;
+
+			//都是限时或者收费:
+			switch (mountShow.FashionType)
+			{
+				case 3: //都可以
+					return SortRankBoth;
+				case 2: //限时
+					return SortRankGoods;
+				case 1: //收费
+					return SortRankMoney;
+			}
+
+			return SortRankNone;
 		}
 
 		//是否拥有外观永久使用权限
@@ -622,6 +688,10 @@
 			return showList;
 		}
 
+		/// <summary>
+		/// Stores the ownership of the appearance whose ShowType equals fashionIndex. The sorted
+		/// list follows by itself the next time a slot/index getter is called.
+		/// </summary>
 		public void InitMountFashionData(PBMsgMountFashion pbMountFashion, int fashionIndex)
 		{
 			if (pbMountFashion == null || fashionIndex < 0)
@@ -639,6 +709,11 @@
 				m_MountFashions.Add(fashionIndex, timeUnit);
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored unit itself, not a copy, or null; a change made to it also counts
+		/// for the order of the appearances.
+		/// </summary>
 		public MountFashionTimeUnit GetMountFashionData(int fashionIndex)
 		{
 			if (m_MountFashions == null)
